The alert dialog demo prints only the raw `which` number for each click. A reader has to work out that -1 means the positive button and 1 means the "green" item. The output should also say in words which button or item was clicked.

Today one `clicked` handler serves the dialog's items and both buttons, and it prints `clicked: which={e.Which}` and nothing more. The comment above it gives the rule: a negative value means a button and a non-negative value is an item index. The output never applies that rule. When the demo clicks with -1 and then 1, the lines read "clicked: which=-1" and "clicked: which=1". To find out that the second was "green", a reader has to go back to the array that was passed inline to `SetItems`. Right now the handler cannot reach that array.

I'll pull the colour array into a local, `colours`. `SetItems` receives it and the handler's lambda captures it, so the labels come from the very array the dialog was built with and cannot drift from it. The decision itself goes into a small static helper next to `Written`, where the other output-formatting helper already sits. It returns "item <label>" for an index inside the array, "positive button" for -1 and "negative button" for -2. Any other value falls through to "button <n>". I am not using a binding enum or constants here. The file already treats -1 as the positive button in `dialog.GetButton (-1)`, and plain ints keep the helper as simple as the rest of the example.

Edge cases: an index past the end of `colours` must not throw. The bounds check sends it to the fallback instead, which also catches a neutral button (-3) if one is ever added. The cancel path goes through `CancelPrinter`, not `clicked`, so it still prints just "cancelled". The existing `clicked: which=` prefix stays as it is, and the description is appended in parentheses, so only those two output lines change.

With the new code, `Device.Click (dialog.Handle, -1)` prints "clicked: which=-1 (positive button)" and `Device.Click (dialog.Handle, 1)` prints "clicked: which=1 (item green)". The comments that point at "green" in the array given to `SetItems` stay true. The comment about `e.Which` telling the clicks apart needs a note that the handler now names the target.

@@ -30,19 +30,36 @@
 	/// </summary>
 	static string Written (Parcel parcel) => string.Join (", ", (List<object>) JavaVM.Deref (parcel.Handle) ["values"]);
 
+	/// <summary>
+	/// Names what a dialog click hit: the label for an index into items, or the button for a
+	/// negative value (-1 positive, -2 negative).
+	/// </summary>
+	static string DescribeClick (int which, string [] items)
+	{
+		if (which >= 0 && which < items.Length)
+			return $"item {items [which]}";
+		if (which == -1)
+			return "positive button";
+		if (which == -2)
+			return "negative button";
+		return "button " + which;
+	}
+
 	static void Main ()
 	{
 		var context = Wrap<Context> (Device.Context ());
 
 		Console.WriteLine ("== alert dialog");
 		// One handler serves the items and both buttons. e.Which tells them apart: a negative
-		// value for a button and the index for an item.
-		EventHandler<DialogClickEventArgs> clicked = (s, e) => Console.WriteLine ($"clicked: which={e.Which}");
+		// value for a button and the index for an item. The handler prints both the raw value and
+		// the button or item label it stands for.
+		var colours = new [] { "red", "green", "blue" };
+		EventHandler<DialogClickEventArgs> clicked = (s, e) => Console.WriteLine ($"clicked: which={e.Which} ({DescribeClick (e.Which, colours)})");
 		// Create comes last in the chain, after the title, items, buttons and cancel listener have
 		// been set.
 		AlertDialog dialog = new AlertDialog.Builder (context)
 			.SetTitle ("Colour")
-			.SetItems (new [] { "red", "green", "blue" }, clicked)
+			.SetItems (colours, clicked)
 			.SetPositiveButton ("OK", clicked)
 			.SetNegativeButton ("Cancel", clicked)
 			.SetOnCancelListener (new CancelPrinter ())
